Packed textures often carry unrelated data in each channel, but the texture configuration has no direct way to use just one of them. Authors must spell out a full Swizzle, and often an Invert around it, even to feed a height stored in alpha to Normals.

Please support a `Tinman.Model.Texture.Channel` kind with `source`, `channel` (1 to 4, default 1), `alpha` (also replace alpha, default off) and `invert` (default off). Normals should accept an optional `channel` from 0 to 4, where the default 0 uses the source as it is. Existing configurations must load as before.

The schema describes textures as a tree of small kinds that nest through their `source` fields. For reshuffling channels it offers Swizzle, with four numeric selectors, and for flipping them it offers Invert, with four flags. Both are general, and neither says directly what people most often mean with a packed texture: give me the one channel that holds roughness, or height, or a mask.

The selector numbering is already fixed by the Swizzle type. Its red, green, blue and alpha fields default to 1, 2, 3 and 4, so those numbers stand for the source channels in that order. To view green as a gray image today, an author writes red 2, green 2, blue 2 and leaves alpha at 4. Forgetting red or blue gives a tinted result that still passes every constraint, because each field is checked on its own against -5 to 5.

Normals has the same gap in a more awkward place. It takes a source and a height, and the present branch passes the source straight to `NormalMapper.Create`. If the height lives in the alpha channel of a packed map, the author has to nest a complete Swizzle inside the Normals value just to point at it.

I want the new kind to be a shorthand over what already exists. `SwizzleChannels` and `GetChild` do the real work, so a dedicated node class with its own pixel loop would duplicate them and would need its own writing support. The cost is that a loaded Channel value does not come back out as Channel when the texture is saved; it is written as whatever nodes it was built from, presumably Swizzle and Invert. That is acceptable because the result is equivalent, but it can surprise someone comparing files, so the header comment should say it.

I considered accepting channel names as strings instead of numbers. They read better, but the schema already speaks in numbers for Swizzle, and a numeric range can be expressed as a constraint in the form used there. A second vocabulary for the same four channels would be worse than a slightly terse one. So `channel` is a number with the constraint `# >= 1 && # <= 4`, and red is the default, which matches the first Swizzle selector.

The range is deliberately narrower than the Swizzle range. Swizzle also admits 0, 5 and negative values, but those are not plain picks of a source channel, and the new kind is about picking one. Anyone who needs the wider set still has Swizzle. For flipping, a separate `invert` flag is clearer than a sign on the selector.

Alpha needs a decision. Spreading the chosen channel over red, green and blue while keeping the source's own alpha is the right default, since a gray view should not change transparency unasked. For masks, though, the point is often to use the channel as opacity, so an `alpha` flag lets the same selector drive the fourth channel too. The inversion has to follow that choice: with the flag off, only the three colour channels are flipped, and with it on, all four are. Flipping an alpha that was merely carried along would be a bug.

The inversion mask uses one bit per channel, with red as 1, green as 2, blue as 4 and alpha as 8. That gives 7 for the colour channels and 15 for all four. I prefer naming these two values, along with the alpha selector and the "no selection" value, because bare numbers like 4 and 7 next to each other would be easy to confuse: 4 is alpha as a selector but blue as a mask bit.

Take a pixel with the values 10, 200, 30, 128. At present there is no Channel type in the schema, so no configuration can name it. With the new kind and `channel` set to 2, the call becomes `SwizzleChannels(2, 2, 2, 4)` and the pixel should read 200, 200, 200, 128. With `alpha` on as well, the selectors are 2, 2, 2, 2 and the result is 200 in all four places. With `invert` on and `alpha` off, mask 7 applies and, on an eight-bit scale, I expect 55, 55, 55, 128.

For Normals, the default of `channel` is 0 and means that the source goes to `NormalMapper.Create` untouched. Under both the present and the new code, a value with only a source and height 0.01 therefore makes the same call with the same arguments. With `channel` 4, the source is first turned into one whose red, green and blue all hold the old alpha. I do not need to know which colour channel the mapper reads as height, since all three agree after the selection. Zero carries a different meaning here than in a Swizzle selector, which deserves a remark next to the type.

I leave `invert` off Normals. A depth map that needs flipping can use a Channel value with `invert` as the Normals source, and nesting covers that rarer case without another field. The selection field itself earns its place because height in one channel of a packed map is the everyday case. Both paths go through one private helper, so they cannot drift apart in how they treat alpha.

On compatibility, the new Normals field comes last and has a default, so stored values that lack it should still resolve, in the same way that a value without `height` gets 0.01. The code that writes Normals values probably sets fields by name and will not mention the new one, which is correct because the selected source is already part of the tree it writes. Callers elsewhere, such as the gradient texture reaching for `SymbolOfGradient`, use types whose names and fields I keep.

One thing still has to be checked: the builder receives `ResourcePackage.Instance` along with each type name, so that package probably holds display texts keyed by type and field. If it does, texts for the Channel type and the new Normals field belong there too. The constructor comment that lists which kinds use the base type for their `source` also has to include Channel, or it becomes incomplete.

Tests should pin down the mapping for each selector from 1 to 4, the four combinations of `alpha` and `invert`, and the rejection of 0 and 5 by the Channel constraint. For Normals, a value without `channel` and one with an explicit 0 should both hand over the original source, while 4 should match a hand-written Swizzle of 4, 4, 4, 4 as source. A save and reload of a Channel value should give the same pixels, even though the saved kind differs.

@@ -5,6 +5,11 @@
  * classes' ToConfig methods use the same types through the shared Instance, so the field names
  * they write must match those declared here. Types not handled fall through to the base
  * deserializer.
+ *
+ * Channel is a shorthand without a node class of its own. Deserialize builds it from the swizzle
+ * and invert operations of its source, so a loaded Channel value is not written back as Channel.
+ * Its selector counts like those of Swizzle: 1 is red, 2 is green, 3 is blue and 4 is alpha. The
+ * channel field of Normals uses the same numbers, plus 0 for the unchanged source.
  */
 using System;
 
@@ -12,6 +17,8 @@
 internal sealed partial class TextureSchema : ConfiguratorObject<IScopeNode>
 {
   internal readonly
+  ClassType                                           SymbolOfChannel;
+  internal readonly
   ClassType                                           ReferenceSchema;
   internal readonly
   ClassType                                           SymbolOfConstant;
@@ -36,6 +43,28 @@
   /// </summary>
   private readonly
   ClassType                                           m_symbol;
+
+  /// <summary>
+  /// Value of the Normals "channel" field that selects nothing and keeps the source as it is. This
+  /// differs from a Swizzle selector of the same value.
+  /// </summary>
+  private const
+  int                                                 ChannelNone = 0;
+  /// <summary>
+  /// Swizzle selector of the source's alpha channel.
+  /// </summary>
+  private const
+  int                                                 ChannelAlpha = 4;
+  /// <summary>
+  /// Invert mask of the red, green and blue channels: 1|2|4.
+  /// </summary>
+  private const
+  int                                                 InvertColor = 7;
+  /// <summary>
+  /// Invert mask of all four channels: 1|2|4|8.
+  /// </summary>
+  private const
+  int                                                 InvertAll = 15;
 
   internal static readonly
   SingletonBase<TextureSchema>                        Instance = new DefaultSingleton<TextureSchema>();
@@ -53,6 +82,17 @@
   {
     ConfigType                                        argk = code.ValueType;
 
+    if  (argk == SymbolOfChannel)
+    {
+      IScopeNode                                      src = GetValue(code, "source");
+      int                                             chn = code.GetInt("channel");
+      bool                                            alp = code.GetBool("alpha");
+      bool                                            inv = code.GetBool("invert");
+
+
+      // The schema restricts the selector to 1..4, so it always names a channel of the source.
+      return  SelectChannel(src, chn, alp, inv);
+    }
     if  (argk == ReferenceSchema)
     {
       Guid128                                         cs;
@@ -120,6 +160,12 @@
     {
       IScopeNode                                      src = GetValue(code, "source");
       double                                          amt = code.GetNumber("height");
+      int                                             chn = code.GetInt("channel");
+
+
+      // A selected channel is spread over red, green and blue, so the height is the same whichever
+      // of them is read. Without a selection the source is used as it is.
+      if  (chn != ChannelNone)  src = SelectChannel(src, chn, false, false);
 
 
       return  NormalMapper.Create(src, amt);
@@ -154,14 +200,49 @@
     return  base.Deserialize(code);
   }
 
+  /// <summary>
+  /// Spreads one channel of a texture over its red, green and blue channels.
+  /// </summary>
+  /// <param name="source">
+  /// The texture to read from.
+  /// </param>
+  /// <param name="channel">
+  /// The channel to pick: 1 for red, 2 for green, 3 for blue, 4 for alpha.
+  /// </param>
+  /// <param name="alpha">
+  /// True to put the picked channel into alpha as well, false to keep the alpha of the source.
+  /// </param>
+  /// <param name="invert">
+  /// True to invert the channels that received the picked channel.
+  /// </param>
+  /// <returns>
+  /// The resulting texture.
+  /// </returns>
+  private
+  static
+  IScopeNode                                          SelectChannel (IScopeNode source, int channel, bool alpha, bool invert)
+  {
+    IScopeNode                                        dst = source.SwizzleChannels(channel, channel, channel, alpha ? channel : ChannelAlpha);
+
+
+    if  (!invert)  return  dst;
+
+
+    // An alpha channel that was only carried over from the source must not be inverted.
+    return  dst.GetChild(alpha ? InvertAll : InvertColor);
+  }
+
   [Constructor]
   public
   TextureSchema             ()
   {
     // m_symbol must be built before the other types, because each of them is built with it. The
-    // Invert, Normals and Swizzle "source" fields also use it as their value type, which lets
-    // nodes nest.
+    // Channel, Invert, Normals and Swizzle "source" fields also use it as their value type, which
+    // lets nodes nest.
     m_symbol          = ClassType.NewBuilder("Tinman.Model.Texture", ResourcePackage.Instance).With().With((IResolverFactory)this).Build();
+    // channel defaults to red. Unlike a Swizzle selector it must name a channel of the source. alpha
+    // and invert are off by default, which gives a gray texture with the alpha of the source.
+    SymbolOfChannel   = ClassType.NewBuilder("Tinman.Model.Texture.Channel", ResourcePackage.Instance).With(m_symbol).With("source", (ConfigType)m_symbol, "# != null").With("channel", ConfigType.Number, ConfigValue.NewNumber(1d), "# >= 1 && # <= 4").With("alpha", ConfigType.Bool, ConfigValue.FalseValue, (string)null).With("invert", ConfigType.Bool, ConfigValue.FalseValue, (string)null).Build();
     // path must be non-null. guid has no constraint here; its format and check value are tested in
     // Deserialize.
     ReferenceSchema   = ClassType.NewBuilder("Tinman.Model.Texture.Cmh", ResourcePackage.Instance).With(m_symbol).With("path", ConfigType.Path, "# != null").With("guid", ConfigType.String, (string)null).Build();
@@ -173,7 +254,9 @@
     EncodeSchema      = ClassType.NewBuilder("Tinman.Model.Texture.Encode", ResourcePackage.Instance).With(m_symbol).With("source", (INamed)ImageLoader.Configurator, "# != null").With("format", (INamed)PixelFormat.Configurator, PixelFormat.Configurator.ToValue(null), (string)null).With("srgb", ConfigType.Bool, ConfigValue.TrueValue, (string)null).Build();
     SymbolOfInvert    = ClassType.NewBuilder("Tinman.Model.Texture.Invert", ResourcePackage.Instance).With(m_symbol).With("source", (ConfigType)m_symbol, "# != null").With("red", ConfigType.Bool, ConfigValue.FalseValue, (string)null).With("green", ConfigType.Bool, ConfigValue.FalseValue, (string)null).With("blue", ConfigType.Bool, ConfigValue.FalseValue, (string)null).With("alpha", ConfigType.Bool, ConfigValue.FalseValue, (string)null).Build();
     // height defaults to 0.01 and must be greater than zero.
-    SymbolOfNormals   = ClassType.NewBuilder("Tinman.Model.Texture.Normals", ResourcePackage.Instance).With(m_symbol).With("source", (ConfigType)m_symbol, "# != null").With("height", ConfigType.Number, ConfigValue.NewNumber(0.01), "# > 0").Build();
+    // channel picks the source channel that holds the height, numbered as in Channel. Its default of
+    // 0 (ChannelNone) passes the source on unchanged.
+    SymbolOfNormals   = ClassType.NewBuilder("Tinman.Model.Texture.Normals", ResourcePackage.Instance).With(m_symbol).With("source", (ConfigType)m_symbol, "# != null").With("height", ConfigType.Number, ConfigValue.NewNumber(0.01), "# > 0").With("channel", ConfigType.Number, ConfigValue.NewNumber(0d), "# >= 0 && # <= 4").Build();
     SymbolOfPxb       = ClassType.NewBuilder("Tinman.Model.Texture.Pxb", ResourcePackage.Instance).With(m_symbol).With("source", (INamed)ColorBuffer.Cache, "# != null").With("format", (INamed)PixelFormat.Configurator, (string)null).Build();
     SymbolOfSwizzle   = ClassType.NewBuilder("Tinman.Model.Texture.Swizzle", ResourcePackage.Instance).With(m_symbol).With("source", (ConfigType)m_symbol, "# != null").With("red", ConfigType.Number, ConfigValue.NewNumber(1d), "# >= -5 && # <= 5").With("green", ConfigType.Number, ConfigValue.NewNumber(2d), "# >= -5 && # <= 5").With("blue", ConfigType.Number, ConfigValue.NewNumber(3d), "# >= -5 && # <= 5").With("alpha", ConfigType.Number, ConfigValue.NewNumber(4d), "# >= -5 && # <= 5").Build();
     SymbolOfTxb       = ClassType.NewBuilder("Tinman.Model.Texture.Txb", ResourcePackage.Instance).With(m_symbol).With("source", (INamed)SampleLevel.Factory, "# != null").Build();
